Each round button keeps its own pressed state, so a page that offers a choice of one among several ends up with two or more pressed unless it releases the others itself. Let a page put buttons into a group through a GroupName property, settable in markup or code. Within one naming container, only one button of a group should be pressed, whether the press comes from a click, from code or from markup. Clicking the pressed button of a group leaves it pressed and still raises ButtonWasClicked. Buttons without a group must keep toggling independently.

The control knows only about itself today. The click handler flips the inner button with btn.Pressed = !btn.Pressed and mirrors the result into HiddenPressed; the Pressed setter writes the same two places. Nothing in either path looks at a neighbouring button, so when a page wants "pick one of these", the exclusivity has to be rebuilt in that page's own handlers, and every page that forgets one path ends up with two pressed buttons.

Take two buttons, A and B, meant as alternatives, with A pressed, so A's hidden value is "True" and B's is blank or "False". A click on B gives B "True" and leaves A at "True": both are shown as pressed. A second click on A flips it to "False", and a click on B after that leaves neither pressed. With both in the group "mode", the click on B will give B "True" and A "False", and clicking B again will keep B at "True".

I want this as an opt-in string on the control, named GroupName because that is what the platform's own RadioButton calls the same idea, and page authors will guess it correctly. The default is null, and I treat null, empty and whitespace all as "no group". The time switch configuration page declares a button called hour20 and looks up hour buttons by casting controls to this type; hours are probably chosen several at a time, so independent toggling has to stay the default.

The alternative the code suggests is to leave the control alone and let pages use ButtonWasClicked to release the others. That covers clicks but not a Pressed assignment from code, and it repeats the same loop in every page. The control already owns both halves of the state, the inner button and the hidden field, so it is the right place to keep them consistent across a group as well.

Releasing another button has to go through its Pressed setter, not just through its inner button. Page_Load restores the inner Pressed from HiddenPressed on the next postback, as the comment in the click handler points out, so a sibling whose hidden field still said "True" would come back pressed one request later. The setter writes both, and since only a true value triggers the release of others, setting a sibling to false cannot bounce back into a loop.

For scope I take the naming container, again as RadioButton does. Two copies of the same user control on one page then keep separate groups even though they share a group name. The price is that buttons in different repeater items are not grouped with one another, because each item is its own naming container. That is a limit worth stating in the property's summary, and it is easier to explain than a page-wide rule where unrelated panels interfere.

The search walks down from the naming container, through plain panels and other ordinary containers, and does not descend into any child that is itself a naming container. Buttons in there belong to another scope anyway. It also avoids a side effect: asking a composite or data-bound control for its Controls can make it create its children early, which a simple press must not cause. The round button is a user control and therefore a naming container itself, so the type check for it has to come before that exclusion.

Timing needs some care. When Pressed is set in markup, the control is probably not attached to its parent yet, so NamingContainer is null and there is nobody to release. The setter must accept that quietly. Page_Load is where I catch up: by then the declared tree is in place, so a button that finds itself pressed releases the rest of its group. If A and B are both declared pressed, A loads first, writes "False" into B's hidden field, and B's own load then reads that value. One stays pressed, not two.

The catch-up also covers postbacks, where the hidden fields receive their posted values before Load. The click event is raised after Load, so the siblings have already copied their hidden values into their inner buttons, and a release at that point reaches both places without being overwritten later in the request. If a page puts members of one group into separately refreshed update panels, the released button may need its panel refreshed too; that remains the page's concern.

In the click handler, a grouped button ends up pressed whatever it was before, while an ungrouped one keeps the negation it has now. I considered letting a second click release the grouped button, but then a group could end up empty through an accidental double click, and a page reading the choice would have to handle "none" after a choice had been made. A page that wants an empty group can still set Pressed to false in code.

ButtonWasClicked stays raised once, for the clicked button only, and it is raised after the others are released, so a handler that inspects the group sees the final state. It is also raised when the pressed button of a group is clicked again; suppressing it would make the event mean something different depending on the group. Released buttons raise nothing, which matches the fact that nobody clicked them, and pages learn about the switch from the button that was pressed.

A test page should pin down a few things: clicking B releases A in the same response and A stays released after another postback; clicking B twice leaves it pressed with the event raised both times; setting Pressed to true in code releases the others; two buttons declared pressed render with one pressed. It should also check that equal group names in two naming containers do not affect each other, and that buttons without a group still go from "True" to "False" on a second click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Profile;
 using System.Web.UI;
@@ -49,6 +50,12 @@
     /// </summary>
     public string PanelStyle { get; set; }
     /// <summary>
+    /// Name of the group the button belongs to. Within one naming container only one button of a
+    /// group is pressed at a time, and clicking the pressed one leaves it pressed.
+    /// Buttons without a group name toggle independently.
+    /// </summary>
+    public string GroupName { get; set; }
+    /// <summary>
     /// altaVio Button
     /// </summary>
     public UserControls_Button BricksIButton { get { return altaVioButton; } }
@@ -63,7 +70,19 @@
     /// <summary>
     /// Indicates whether the button is pressed
     /// </summary>
-    public bool Pressed { get { return altaVioButton.Pressed; } set { altaVioButton.Pressed = value; HiddenPressed = value; } }
+    public bool Pressed
+    {
+        get { return altaVioButton.Pressed; }
+        set
+        {
+            altaVioButton.Pressed = value;
+            HiddenPressed = value;
+
+            // Only a press affects the group, so releasing the others cannot loop back here
+            if (value)
+                ReleaseGroup();
+        }
+    }
 
     /// <summary>
     /// Indicates whether the button is pressed
@@ -110,6 +129,11 @@
 
         // update button status
         altaVioButton.Pressed = HiddenPressed;
+
+        // Buttons pressed in the markup were set before they had a naming container, so the group
+        // is brought in order here. Others that load later read their updated hidden field.
+        if (HiddenPressed)
+            ReleaseGroup();
     }
 
     /// <summary>
@@ -122,6 +146,46 @@
     }
 
     /// <summary>
+    /// Releases all other pressed buttons of the group. Does nothing for a button without a group.
+    /// </summary>
+    private void ReleaseGroup()
+    {
+        // Without a naming container the control is not part of the page yet; Page_Load catches up.
+        if (string.IsNullOrWhiteSpace(GroupName) || NamingContainer == null)
+            return;
+
+        foreach (var button in FindButtons(NamingContainer))
+        {
+            // Pressed also updates the hidden field, so the button stays released on the next postback
+            if (button != this && button.GroupName == GroupName && button.HiddenPressed)
+                button.Pressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the round buttons below a control which share its naming container
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    private static IEnumerable<Panels_Computer_Assistants_IdentityManagement_RoundButtonControl> FindButtons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            // The button is a naming container itself, so it has to be checked first
+            var button = child as Panels_Computer_Assistants_IdentityManagement_RoundButtonControl;
+            if (button != null)
+            {
+                yield return button;
+            }
+            else if (!(child is INamingContainer) && child.HasControls())
+            {
+                foreach (var nested in FindButtons(child))
+                    yield return nested;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event when button is clicked
     /// </summary>
     /// <param name="sender"></param>
@@ -131,11 +195,16 @@
         // The handler is wired to an inner control of the button, so the button itself is the
         // sender's parent; a button with a different inner structure would make this cast throw.
         var btn = (UserControls_Button)((Control)sender).Parent;
-        btn.Pressed = !btn.Pressed;
+        // A button in a group is always pressed after a click, any other button toggles.
+        btn.Pressed = !string.IsNullOrWhiteSpace(GroupName) || !btn.Pressed;
 
         // Mirror the new state into the hidden field, because Page_Load restores Pressed from it
-        // on the next postback; skipping this reverts the toggle.
+        // on the next postback; skipping this reverts the click.
         HiddenPressed = btn.Pressed;
+
+        // Release the others first, so that the event handlers see the final state of the group
+        if (HiddenPressed)
+            ReleaseGroup();
 
         if (ButtonWasClicked != null)
             ButtonWasClicked(this, e);
